When a wall frame has plate splits configured at its ends, one piece of bad data can cost far more than the split it belongs to. If the left end cannot be processed, the right end gets no splits at all. If one plate block fails, every later block of that plate is dropped as well. Nothing tells the user, so plates simply stay uncut.

A failure should only cost the end or the block it occurs in. All other splits should still be made, with the plate numbers they would normally have. Frames that process cleanly must get exactly the same splits as today.

ApplyFrameEndsSplitSettings is meant to be forgiving: the header comment says that exceptions are swallowed and that the splits gathered so far are returned. The trouble is in "so far". Which splits survive depends on the order in which the work happens, and that order has nothing to do with which splits are sound.

At the level of the frame, both end segments are fetched first, then the left end is checked and processed, and then the right end. All of this sits in one protected section. If leftEnd.ConnectionConfig is null, the first condition throws a NullReferenceException and the right end is never looked at. A failure in GetRightEndFrameSegment is just as costly in the other direction, because it happens before the left end has contributed anything.

The same pattern repeats inside a plate. The loop over plateSettings.PlateSplitData handles the blocks in sequence, and for each usable block it reads SegmentBeam.UniqueId from the chosen stud before it checks the distance. If that stud has no SegmentBeam, the read throws, the loop ends, and every later block of the plate is lost, even if those blocks point at perfectly good studs. Only the creation of the extra joined plates has its own try inside the loop, so the guard sits around the step that is least likely to fail on its own.

A concrete case shows the effect. Take a top plate with three blocks that join 3, 2 and 1 plates, where all three have valid stud positions within half the frame width, but the stud of the first block has a null SegmentBeam. Under the present code the first pass throws and the plate gets no splits. What I want is no splits for the first block, splits numbered 3 and 4 for the second, and a split numbered 5 for the third. Those are the numbers the second and third blocks get today when the first block works.

That numbering is the part that needs care. If I merely wrapped the loop body in a try and moved on, a failing block could skip the statement that recomputes plateCounter, and every later split would carry the number of a different plate. A wrong PlateNumber is worse than a missing split, because the wrong plate would probably be cut. So the counter has to advance by the block's joined plate count whether or not the block produced anything.

GetJoinedPlatesCount makes this straightforward. Its summary promises a value of at least 1 and says that any failure also yields 1. I can therefore read the count in the plate loop before the block is processed, hand it to the block together with the starting number, and add it to plateCounter afterwards. The count is also read once per block, where a block with a split currently reads it twice, and the plate numbers no longer depend on a counter that is mutated in the middle of the block and then reset from blockStartCounter.

The block work itself moves into a method of its own, GetBlockSplits, with its own try. It returns early when the split data is not usable or the stud position exceeds the number of ordered verticals, and again when the stud is too far from the end. What remains is one loop that creates a split per joined plate, numbered from firstPlateNumber. Because the count is never below 1, this covers both the split that is added up front today and the repeats that follow it. If creation fails partway through, the splits already made for that block are kept, as they are now.

For the ends, I let GetFrameEndSplits take responsibility for a whole end: obtaining the segment, checking for active splits, ordering the verticals and collecting both plates. The segment is passed as a Func<EndFrameSegment> so that even the lookup runs inside that end's own protected section. Passing the segment itself would be simpler, but then a throwing lookup would still happen in the caller and take the other end with it. The direction is passed alongside: LeftToRight for the left end and its negation for the right, as today.

The check for active splits has to keep its present meaning. An end is processed when either its top or its bottom plate has active splits, and then both plates are walked. It would be tempting to skip the inactive plate, but I don't know that HasActiveSplits and HasSplitAndValidStudNumber always agree, so that could change results for frames that work today. I keep the combined condition, written in its negated form.

A second example covers the ends. Suppose the left end's ConnectionConfig is null, and the right end has one active top plate block that joins a single plate, with a valid stud. Today the result is an empty list. With the ends separated, the left end returns nothing and the right end returns its one split with plate number 0. When both ends are healthy, the left end's splits still come before the right end's, and top still comes before bottom within each end, so the order of the list does not change.

Some failures cannot be confined to one end, and I leave them as they are. The list of verticals and the LeftToRight vector are shared, so if either cannot be obtained, there is nothing to work with and the method still returns an empty list from its outer catch. A vertical that makes the ordering throw would affect both ends in the same way, since both order the same list.

The frame width deserves a thought too, because blocks after a failing one now get their turn. The width comes from a Lazy<double> built from a plain delegate, and that form remembers an exception thrown by its factory and rethrows it on each later access to Value. So if the width query fails, each block that reaches the distance check fails quickly, without querying the document again, and no split slips past the check.

FramingUpdater calls ApplyFrameEndsSplitSettings on a new instance and takes the returned list. The signature stays the same, so that call needs no change. What it can notice is that a frame with partly bad data now yields more splits than before. The comments that describe the old failure behaviour, in the file header and in the method summaries, have to change with the code, or they would promise the wrong thing.

Tests should pin down the two failure cases first: a bad first block leaves the later blocks with numbers 3, 4 and 5 in the example above, and an unusable left end leaves the right end's splits intact, with the mirrored case for the right end. Beside these, a clean frame with blocks of 3 and 2 plates should still give numbers 0 to 2 and 3 to 4, and a block whose stud position exceeds the number of ordered verticals should produce nothing while still using up its plate numbers.

@@ -1,11 +1,12 @@
 /*
  * Turns the per-end plate split settings of a wall frame into SegmentSplitInfo records that cut
  * top and bottom plates at a chosen stud near each frame end. ApplyFrameEndsSplitSettings checks
- * the global switch and collects the frame's verticals. For each end with active splits it orders
- * those verticals by signed distance from that end and passes the list to GetFrameEndSplits, which
- * walks each plate's split data block by block. A split is made only when the chosen stud lies
+ * the global switch and collects the frame's verticals. For each end with active splits
+ * GetFrameEndSplits orders those verticals by signed distance from that end and walks each plate's
+ * split data block by block. A split is made only when the chosen stud lies
  * within half the frame width of the end, and it is repeated for every joined plate in the block.
- * Exceptions are swallowed and the splits gathered so far are returned.
+ * Exceptions are swallowed per end and per block, so a failure costs only the end or block it
+ * occurs in, and the plate numbers of later blocks do not shift.
  */
 using LanmeNo.Geometry;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Returns an empty list when frame end splits are disabled for this configuration type and
-        /// document, or when neither end has an active top or bottom plate split; an exception
-        /// leaves the list holding whatever was added before it.
+        /// document, or when neither end has an active top or bottom plate split. An exception in
+        /// one end leaves the other end's splits in place, while a failure in what both ends
+        /// share, such as the list of verticals, gives an empty list.
         /// </summary>
         internal List<SegmentSplitInfo> ApplyFrameEndsSplitSettings()
         {
@@ -54,44 +56,43 @@
                     _frameWidth = new Lazy<double>(() => _doc.GetFrameWidth(_frameManager.Frame.SideSegments, _frameManager.FrameHostProfile, _frameManager.Frame));
                     var frameVerticals = _frameManager.Frame.GetFrameVerticalsForSplitPurposes(_doc);
 
-                    var leftEnd = _frameManager.Frame.GetLeftEndFrameSegment();
-                    var rightEnd = _frameManager.Frame.GetRightEndFrameSegment();
-
-                    if (leftEnd.ConnectionConfig.PlatesSplitInfo.TopPlate.HasActiveSplits() ||
-                        leftEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate.HasActiveSplits())
-                    {
-                        // The left end orders verticals along LeftToRight from its profile start
-                        // point, while the right end uses the negated vector, so each end's stud
-                        // positions are ranked along the opposite direction from its own start
-                        // point.
-                        var map = OrderVerticals(frameVerticals, leftEnd.ProfileCurve.GetStartPoint(), _frameManager.DatumPlane.LeftToRight);
-                        result.AddRange(GetFrameEndSplits(leftEnd, map));
-                    }
-
-                    if (rightEnd.ConnectionConfig.PlatesSplitInfo.TopPlate.HasActiveSplits() ||
-                        rightEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate.HasActiveSplits())
-                    {
-                        var map = OrderVerticals(frameVerticals, rightEnd.ProfileCurve.GetStartPoint(), _frameManager.DatumPlane.LeftToRight.Negate());
-                        result.AddRange(GetFrameEndSplits(rightEnd, map));
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Top plate splits are gathered first, then bottom plate splits, both against the same
-        /// ordered vertical list; an exception in the top pass also skips the bottom pass.
-        /// </summary>
-        private List<SegmentSplitInfo> GetFrameEndSplits(EndFrameSegment frameEnd, List<LineBeamAndSegmentUID> map)
-        {
-            var result = new List<SegmentSplitInfo>();
-            try
-            {
+                    var leftToRight = _frameManager.DatumPlane.LeftToRight;
+
+                    // The left end orders verticals along LeftToRight from its profile start
+                    // point, while the right end uses the negated vector, so each end's stud
+                    // positions are ranked along the opposite direction from its own start
+                    // point. The end segments are passed as delegates so that a failing lookup
+                    // is caught inside the end it belongs to.
+                    result.AddRange(GetFrameEndSplits(() => _frameManager.Frame.GetLeftEndFrameSegment(), frameVerticals, leftToRight));
+                    result.AddRange(GetFrameEndSplits(() => _frameManager.Frame.GetRightEndFrameSegment(), frameVerticals, leftToRight.Negate()));
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Handles one frame end completely, so that an exception here never reaches the other end.
+        /// Returns an empty list when neither plate of the end has an active split. Top plate
+        /// splits are gathered first, then bottom plate splits, both against the same list of
+        /// verticals, ordered from the end's start point along directionFromEnd.
+        /// </summary>
+        private List<SegmentSplitInfo> GetFrameEndSplits(Func<EndFrameSegment> getFrameEnd, List<LineBeamAndSegmentUID> frameVerticals, XYZ directionFromEnd)
+        {
+            var result = new List<SegmentSplitInfo>();
+            try
+            {
+                var frameEnd = getFrameEnd();
+                if (!frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate.HasActiveSplits() &&
+                    !frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate.HasActiveSplits())
+                {
+                    return result;
+                }
+
+                var map = OrderVerticals(frameVerticals, frameEnd.ProfileCurve.GetStartPoint(), directionFromEnd);
                 result.AddRange(GetFrameEndSplits(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.TopPlate, false, map));
                 result.AddRange(GetFrameEndSplits(frameEnd, frameEnd.ConnectionConfig.PlatesSplitInfo.BottomPlate, true, map));
             }
@@ -113,51 +114,56 @@
                 var plateCounter = 0; //number of all plates used on frame
                 foreach (var frameEndSplitData in plateSettings.PlateSplitData)
                 {
-                    var blockStartCounter = plateCounter;
-                    // SplitAtStudPossition is one-based: a value of 3 needs at least three ordered
-                    // verticals and reads map[2].
-                    if (frameEndSplitData.HasSplitAndValidStudNumber() && map.Count() > frameEndSplitData.SplitAtStudPossition - 1)
-                    {
-                        var line = map[frameEndSplitData.SplitAtStudPossition - 1].SegmentLine;
-                        var beamGuid = map[frameEndSplitData.SplitAtStudPossition - 1].SegmentBeam.UniqueId;
-                        // The check measures the distance from this end's start point to the stud
-                        // line's midpoint with the LeftToRight vector, against half the frame
-                        // width; reading _frameWidth.Value here is what triggers the lazy width
-                        // query.
-                        if (IsValidSplitAtStudDistance(frameEnd, line == null ? null : line, _frameWidth.Value, _frameManager.DatumPlane.LeftToRight))
-                        {
-                            var splitIsFromLeftFrameEnd = frameEnd.Side == FrameSide.Left;
-                            var splitInfo = CreateSplitFromFrameEndSplitSettings(line, beamGuid, frameEndSplitData, splitIsFromLeftFrameEnd, isBottomPlate, plateCounter);
-                            result.Add(splitInfo);
-
-                            //plates repeat not only by splits per plate, with additional plates, due to length reason plates can grow in length.
-                            //in that case multiple plates can be created and thee plates add to split info as well.(as well as to the plates count)
-                            //of we have multiple splits and we have big length of plates, every plate needs to be split in addition to the place it should be split.
-                            try
-                            {
-                                // A block made of several joined plates gets the same split once
-                                // per plate, each with its own plate number, because the first
-                                // plate has already been added above.
-                                var multiplyBy = GetJoinedPlatesCount(isBottomPlate, index);
-
-                                for (var i = 0; i < multiplyBy - 1; i++) //same plate has been put once already, so one becomes less.
-                                {
-                                    plateCounter++;
-                                    result.Add(CreateSplitFromFrameEndSplitSettings(line, beamGuid, frameEndSplitData, splitIsFromLeftFrameEnd, isBottomPlate, plateCounter));
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-
-                    // plateCounter is recomputed from the block's start instead of being left
-                    // where the loop stopped, so the next block begins after all of this block's
-                    // plates even when no split was made; blocks joining 3 and 2 plates use
-                    // numbers 0 to 2 and 3 to 4.
-                    plateCounter = blockStartCounter + GetJoinedPlatesCount(isBottomPlate, index);
+                    var joinedPlatesCount = GetJoinedPlatesCount(isBottomPlate, index);
+                    result.AddRange(GetBlockSplits(frameEnd, frameEndSplitData, isBottomPlate, plateCounter, joinedPlatesCount, map));
+
+                    // The next block begins after all of this block's plates even when no split
+                    // was made or the block failed; blocks joining 3 and 2 plates use numbers
+                    // 0 to 2 and 3 to 4.
+                    plateCounter += joinedPlatesCount;
                     index++;
+                }
+            }
+            catch
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one split per joined plate of a single block, numbered upwards from
+        /// firstPlateNumber, or an empty list when the block has no usable split or its stud is
+        /// too far from the end. An exception costs only the remaining splits of this block.
+        /// </summary>
+        private List<SegmentSplitInfo> GetBlockSplits(EndFrameSegment frameEnd, FrameJoinSplitData frameEndSplitData, bool isBottomPlate, int firstPlateNumber, int joinedPlatesCount, List<LineBeamAndSegmentUID> map)
+        {
+            var result = new List<SegmentSplitInfo>();
+            try
+            {
+                // SplitAtStudPossition is one-based: a value of 3 needs at least three ordered
+                // verticals and reads map[2].
+                if (!frameEndSplitData.HasSplitAndValidStudNumber() || map.Count() <= frameEndSplitData.SplitAtStudPossition - 1)
+                {
+                    return result;
+                }
+
+                var stud = map[frameEndSplitData.SplitAtStudPossition - 1];
+                // The check measures the distance from this end's start point to the stud line's
+                // midpoint with the LeftToRight vector, against half the frame width; reading
+                // _frameWidth.Value here is what triggers the lazy width query.
+                if (!IsValidSplitAtStudDistance(frameEnd, stud.SegmentLine, _frameWidth.Value, _frameManager.DatumPlane.LeftToRight))
+                {
+                    return result;
+                }
+
+                var beamGuid = stud.SegmentBeam.UniqueId;
+                var splitIsFromLeftFrameEnd = frameEnd.Side == FrameSide.Left;
+                // Long plates are made of several joined plates, and each of them needs the same
+                // split under its own plate number.
+                for (var i = 0; i < joinedPlatesCount; i++)
+                {
+                    result.Add(CreateSplitFromFrameEndSplitSettings(stud.SegmentLine, beamGuid, frameEndSplitData, splitIsFromLeftFrameEnd, isBottomPlate, firstPlateNumber + i));
                 }
             }
             catch
